The EGAIS connection settings can be changed at runtime, but nothing records it. When automatic sending is switched off, the send interval changes or the stop-updating time is cleared, support has no trace of what the value was or what it became.

Every real change to a setting made through its property should appear in the standard .NET trace output with the setting's name, old value and new value. Setting an equal value should stay silent. A send interval that becomes zero or negative, or a negative mark retention period, including one given at construction, should also produce a warning. All values must still be accepted and stored as today.

Every setter in this class is a bare assignment. `AutoSend`, `StopUpdatingTime`, `PendingDocumentsSendIntervalMinutes` and the rest overwrite their field and return, so the previous value is gone the moment the new one arrives. These settings decide whether and how often things happen, and a wrong value probably shows up only later as something that did not happen. By then the object holds just the final state, with no hint that it was ever different.

The setters are the natural place to record this. They are the only point where the old and the new value are both at hand, and they cover every caller without asking each one to remember to log. Logging at the place that reads the settings would show only the result, not the transition, and would have to be repeated for each reader.

I want one private generic method that takes the field by reference, the new value and the setting's name, and does both the assignment and the message. Spelling the comparison out in eight setters would be longer and would invite small differences between them. With the method in place, the six plain setters remain one-line expression bodies, and `nameof` keeps the names in the messages tied to the properties.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger object, and so leaves the class without a new field. That matters because this looks like a persisted data class, and I would rather not find out how its mapping treats an extra static member. The trace calls are conditional on the `TRACE` symbol, which the project's build configurations probably define, but that still has to be checked.

Take an object whose `AutoSend` is true and which has two connections. Today, assigning false stores false and says nothing. With the new setter it still stores false, and an information message reads "EgaisConnectionsSettings (2 connections): AutoSend changed from True to False." Assigning false a second time stores the same value again and writes nothing, because the comparison finds the two equal. That keeps a form which writes back every setting on save from flooding the output.

The nullable `StopUpdatingTime` needs some care. Going from 03:00:00 to null must not leave an empty gap at the end of the message, so a small formatting helper writes the word null in that case. It formats everything else with the invariant culture, so the same change reads the same on machines with different regional settings. `EqualityComparer<T>.Default` handles null on either side, so null to null is silent and null to a time is reported.

Two integers deserve more than an information line. The interval is a number of minutes and its setter takes any `int`, including 0 and negative values that make no sense as a waiting time. If it holds 32 and someone assigns 0, the present setter keeps 0 without comment. The new one also keeps 0, reports the change from 32 to 0, and then adds a warning that the value is not a positive number of minutes.

For `MarkKeepDays` the boundary is different. The parameterless constructor leaves it at 0, so 0 is an ordinary state and must not raise a warning; only values below zero do. The constructor that takes `markKeepDays` can bring in a negative number as well, without going through the property, so it runs the same check. It reports no change there, since a fresh object has no earlier setting worth comparing against.

I considered throwing or clamping for those odd values and decided against both. A caller that passes such a number today gets it stored, and stored data may already contain one. The cash server copies `MarkKeepDays` and the connections straight out of this object, and it has to keep reading exactly what was put in. Here the purpose is to make the oddity visible, not to change the rules.

The order inside the shared method matters. The field is assigned first and the message is written afterwards, so if a trace listener fails, the setting has already taken effect. Building the message before the assignment would let a diagnostics problem block a configuration change, which is the wrong way round. The same reasoning puts the warning after the information line: the transition is on record before the judgement about it.

There are limits that I state in the class's opening comment rather than hide. `Connections` hands out the set itself, so adding or removing an entry happens outside this class and is not traced; wrapping the set would change the type callers work with. The message does include the current number of connections as a little context. It cannot say which department the settings belong to, because the object does not know, and replacing the whole settings object on a department also goes unrecorded.

A test should attach a listener and pin down a few things: one message with the old and new value for a real change, silence for an equal value, and "null" in the text when the stop time is cleared. It should check that an interval changed to 0 or -5 warns while 1 does not, and that a retention of -1 warns through both the property and the constructor while 0 never does. In every case it should read the property back and find precisely the value that was assigned.

@@ -3,9 +3,14 @@
  * automatic sending, a send interval, a stop-updating time and a mark retention period. Every
  * field except the connection set can be changed through a property; the set is created once, and
  * only its contents can change.
+ *
+ * Each change made through a property is written to the trace output with the old and the new
+ * value. Entries added to or removed from the connection set are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -46,17 +51,18 @@
 
         /// <summary>
         /// Takes only markKeepDays, and all other fields keep their initializers; the parameterless
-        /// constructor leaves markKeepDays at 0.
+        /// constructor leaves markKeepDays at 0. A negative value is kept, but traced as a warning.
         /// </summary>
         public EgaisConnectionsSettings(int markKeepDays)
         {
             this.markKeepDays = markKeepDays;
+            WarnIfMarkKeepDaysNegative();
         }
 
         public bool RmsManagedConnection
         {
             get => rmsManagedConnection;
-            set => rmsManagedConnection = value;
+            set => SetAndTrace(ref rmsManagedConnection, value, nameof(RmsManagedConnection));
         }
 
         public HashSet<EgaisConnectionSettings> Connections => connections;
@@ -64,43 +70,81 @@
         public bool UnsealMarkedWriteoffFromStore
         {
             get => unsealMarkedWriteoffFromStore;
-            set => unsealMarkedWriteoffFromStore = value;
+            set => SetAndTrace(ref unsealMarkedWriteoffFromStore, value, nameof(UnsealMarkedWriteoffFromStore));
         }
 
         public bool UnsealUnmarkedWriteoffFromStore
         {
             get => unsealUnmarkedWriteoffFromStore;
-            set => unsealUnmarkedWriteoffFromStore = value;
+            set => SetAndTrace(ref unsealUnmarkedWriteoffFromStore, value, nameof(UnsealUnmarkedWriteoffFromStore));
         }
 
         public TimeSpan? StopUpdatingTime
         {
             get => stopUpdatingTime;
-            set => stopUpdatingTime = value;
+            set => SetAndTrace(ref stopUpdatingTime, value, nameof(StopUpdatingTime));
         }
 
         public bool AutoSend
         {
             get => autoSend;
-            set => autoSend = value;
+            set => SetAndTrace(ref autoSend, value, nameof(AutoSend));
         }
 
         public bool AutoSendToday
         {
             get => autoSendToday;
-            set => autoSendToday = value;
+            set => SetAndTrace(ref autoSendToday, value, nameof(AutoSendToday));
         }
 
         public int PendingDocumentsSendIntervalMinutes
         {
             get => pendingDocumentsSendIntervalMinutes;
-            set => pendingDocumentsSendIntervalMinutes = value;
+            set
+            {
+                if (SetAndTrace(ref pendingDocumentsSendIntervalMinutes, value, nameof(PendingDocumentsSendIntervalMinutes)) && value <= 0)
+                    Trace.TraceWarning($"{nameof(EgaisConnectionsSettings)}: {nameof(PendingDocumentsSendIntervalMinutes)} is {Describe(value)}, which is not a positive number of minutes.");
+            }
         }
 
         public int MarkKeepDays
         {
             get => markKeepDays;
-            set => markKeepDays = value;
+            set
+            {
+                if (SetAndTrace(ref markKeepDays, value, nameof(MarkKeepDays)))
+                    WarnIfMarkKeepDaysNegative();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and traces the change afterwards, so a failing trace listener
+        /// cannot keep a setting from taking effect. An equal value is not traced. Returns true
+        /// if the value has changed.
+        /// </summary>
+        private bool SetAndTrace<T>(ref T setting, T value, string settingName)
+        {
+            var oldValue = setting;
+            setting = value;
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
+                return false;
+
+            Trace.TraceInformation($"{nameof(EgaisConnectionsSettings)} ({connections.Count} connections): {settingName} changed from {Describe(oldValue)} to {Describe(value)}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Zero is not reported, because the parameterless constructor leaves it that way.
+        /// </summary>
+        private void WarnIfMarkKeepDaysNegative()
+        {
+            if (markKeepDays < 0)
+                Trace.TraceWarning($"{nameof(EgaisConnectionsSettings)}: {nameof(MarkKeepDays)} is {Describe(markKeepDays)}, which is a negative number of days.");
+        }
+
+        private static string Describe<T>(T value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
